The main-window menu check says too little when it fails. It compares bare form names, several of which occur more than once, so a mismatch does not say which menu item is wrong. A click that throws ends the walk, leaving later items unchecked and the main window open. Items inside a submenu are never clicked, although the test claims to cover every item. We want one run to click every item at any depth and report every mismatch with the captions leading to it, without leaving the window behind. The expected forms and their order must stay as they are.

The menu test walks two levels: the top menus, except those whose text contains "Prozori", and the ToolStripMenuItem entries directly in each drop-down. For each entry it clicks, records one string in otvoreno, and closes the MDI children. At the end the strings are compared with a fixed array of 24 names. What is expected is clear enough; what gets lost is the connection between a recorded string and the item that produced it.

That loss matters because the names are not unique. KnjizenjUGKForm stands in the list twice in a row, and "IzvjestajiForm 1" stands at positions 17, 20 and 21. When one of those is wrong, the failure gives a form name and an index, and someone has to count menu entries by hand to find the item. If I keep the captions next to the result, the failure can say where to look.

Suppose the second item opens nothing. Under the present lines both main.ActiveMdiChild and dijalog are null, so null goes into the list and Assert.Equal complains about a null where "OsnovnoSredstvoForm" belongs. Under the new lines the entry carries its caption path and the value "(ništa)", so the message reads "2.", then the path, then "očekivano OsnovnoSredstvoForm, otvoreno (ništa)". A disabled item would look identical, since PerformClick does nothing on it, so I give that case its own text, "(isključena stavka)".

A second example is the twentieth item opening the report with index 2. Today the list holds "IzvjestajiForm 2" where "IzvjestajiForm 1" is expected, and the comparison fails on that position without a word about the menu. Afterwards the line starts with "20." and the captions, and ends in "očekivano IzvjestajiForm 1, otvoreno IzvjestajiForm 2". If another item further down is wrong too, it gets its own line in the same message instead of waiting for the next run.

The depth gap is separate but belongs to the same promise. The inner loop only looks at meni.DropDownItems, so an entry that holds a submenu is clicked itself and its children are ignored. I want a recursive walk that returns the items without a submenu and descends into the others. The fixed list contains no empty result, so every direct entry is expected to open something now; probably none of them is a mere submenu header, and the walk should yield the same 24 items in the same order.

The recursion does change one thing: an entry that has a submenu is no longer clicked. In a menu such an entry is normally only a way to its children, so clicking it tells us nothing. If one of the present entries turned out to have both a form of its own and a submenu, the positions would shift and the test would fail visibly, which is the right way to learn about it.

Taking the items before clicking has to survive. The iterator is lazy, and clicks can in principle change a menu while it is being enumerated, so the caller still applies ToList to each menu's walk before the first click in that menu. Inside the walk I also copy each level, which costs nothing and keeps the recursion independent of the live collection.

For exceptions I catch around a single click and return the exception text as that item's result. It begins with "izuzetak", which matches no expected name, so the test still fails; it merely goes on to the remaining items first. I use the full exception text instead of just the message, because turning the exception into a string would otherwise throw away the stack trace. Whether a handler's exception reaches this catch depends on Os.Odgovori letting it through, which it probably does, but that still has to be checked.

Closing the children goes into a finally block, so a child left by a failing click cannot be mistaken for the next item's form. The naming rule itself stays: the active MDI child wins, a report form adds its selected index, and a dialog name counts only when there is no child. I considered also recording a dialog that appears beside a child, but that would alter what the list means and might demand new expected values, so I leave it alone.

The main window needs care as well. Its title is asserted before the walk, and main.Close() comes only after it, so a wrong title or a throw leaves the form open for whatever runs next in the process. Declaring it with using var covers every way out without wrapping the whole body in another block. On the normal path Close still runs before the comparison, and the later Dispose of an already closed form is harmless.

For the comparison I considered simply putting the captions into the expected array. That would tie the test to the wording of every menu text, so renaming a caption would break a test about forms. Keeping captions out of the expectation and only in the report avoids that. The comparison runs to the longer of the two lengths, so a missing item and an extra item both count: the first shows "(nema stavke)" as its item, the second "(nije na spisku)" as its expectation. An item inserted in the middle makes later positions differ too, but the first line then points at the newcomer.

What the test pins down is therefore at least as strict as before: the same 24 names in the same order, with nothing missing and nothing extra. The array stays where it stands and only the call around it changes, and the opening comment should mention submenus and the captions in the report. To try the failure path by hand, altering one expected name should give exactly one line, and altering two should give two.

@@ -2,8 +2,9 @@
  * Checks the fixed-asset module's start against the settings and business databases named in the
  * environment. UpisiSesiju writes a launch session row the way the caller does. The first test
  * hands the plain token to OsProgram.OtvoriSesiju and expects it to open the business database
- * once, for this module only. The second test clicks every item of the main window's menus and
- * compares the forms that appear, in menu order, with a fixed list.
+ * once, for this module only. The second test clicks every item of the main window's menus,
+ * submenus included, compares the forms that appear, in menu order, with a fixed list and
+ * reports each difference with the captions that lead to the item.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>The items without a submenu, in menu order and at any depth, each under its path of captions.</summary>
+        private static IEnumerable<KeyValuePair<string, ToolStripMenuItem>> Stavke(string putanja, ToolStripItemCollection stavke)
+        {
+            foreach (var stavka in stavke.OfType<ToolStripMenuItem>().ToList())
+            {
+                string naziv = putanja + " > " + stavka.Text;
+                if (!stavka.HasDropDownItems)
+                    yield return new KeyValuePair<string, ToolStripMenuItem>(naziv, stavka);
+                foreach (var dublja in Stavke(naziv, stavka.DropDownItems))
+                    yield return dublja;
+            }
+        }
+
         [Fact]
         public void A_session_token_opens_the_company_database_once_and_only_for_this_module()
         {
@@ -77,29 +91,18 @@
         [Fact]
         public void Every_menu_item_of_the_main_window_opens_its_form()
         {
-            var main = new OsMainForm();
+            // Disposed on every way out, so a failure leaves no window to the tests that follow.
+            using var main = new OsMainForm();
             main.Show();
             Assert.Equal($"Evidencija Osnovnih Sredstava — {DatabaseManager.Instance.DobaviObrotiaPodatke().Naziv}  [2026]", main.Text);
-            var otvoreno = new List<string>();
+            var otvoreno = new List<KeyValuePair<string, string>>();
             // Menus whose text contains "Prozori" are skipped. ToList takes the items before any
             // click runs.
             foreach (var meni in main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Where(m => !m.Text.Contains("Prozori")).ToList())
-                foreach (var stavka in meni.DropDownItems.OfType<ToolStripMenuItem>().ToList())
-                {
-                    string dijalog = null;
-                    // The callback records the type name of any other form it is given, then
-                    // closes it.
-                    Os.Odgovori(stavka.PerformClick, drugaForma: d => { dijalog = d.GetType().Name; d.Close(); });
-                    // Several items open IzvjestajiForm, so the selected index of its
-                    // _cmbIzvjestaj tells them apart, as in "IzvjestajiForm 11". Without an MDI
-                    // child, the dialog name is used.
-                    otvoreno.Add(main.ActiveMdiChild is IzvjestajiForm iz ? "IzvjestajiForm " + Os.Polje<ComboBox>(iz, "_cmbIzvjestaj").SelectedIndex
-                        : main.ActiveMdiChild?.GetType().Name ?? dijalog);
-                    // Closing every child means the next item's ActiveMdiChild is its own.
-                    foreach (var f in main.MdiChildren) f.Close();
-                }
+                foreach (var stavka in Stavke(meni.Text, meni.DropDownItems).ToList())
+                    otvoreno.Add(new KeyValuePair<string, string>(stavka.Key, Otvori(main, stavka.Value)));
             main.Close();
-            Assert.Equal(new[]
+            ProvjeriOtvoreno(new[]
             {
                 "OsnovnaSredstvaListaForm", "OsnovnoSredstvoForm", "LokacijeForm", "OdgovornaLicaForm", "GrupeForm",
                 "AmortizacijaForm", "KnjizenjePregledForm", "KarticaSredstvaForm", "RevalorizacijaForm", "RevalorizacijaPregledForm",
@@ -108,5 +111,40 @@
                 "ImportOSForm", "PodaciKompanijeForm", "RegistryDebugForm"
             }, otvoreno);
         }
+
+        /// <summary>Clicks one item, names what it opened and closes it. A click that throws gives the exception's text.</summary>
+        private static string Otvori(OsMainForm main, ToolStripMenuItem stavka)
+        {
+            // PerformClick does nothing on a disabled item.
+            if (!stavka.Enabled) return "(isključena stavka)";
+            try
+            {
+                string dijalog = null;
+                // The callback records the type name of any other form it is given, then closes it.
+                Os.Odgovori(stavka.PerformClick, drugaForma: d => { dijalog = d.GetType().Name; d.Close(); });
+                // Several items open IzvjestajiForm, so the selected index of its _cmbIzvjestaj
+                // tells them apart, as in "IzvjestajiForm 11". Without an MDI child, the dialog
+                // name is used.
+                return main.ActiveMdiChild is IzvjestajiForm iz ? "IzvjestajiForm " + Os.Polje<ComboBox>(iz, "_cmbIzvjestaj").SelectedIndex
+                    : main.ActiveMdiChild?.GetType().Name ?? dijalog ?? "(ništa)";
+            }
+            catch (Exception ex) { return "izuzetak " + ex; }
+            // Closing every child means the next item's ActiveMdiChild is its own.
+            finally { foreach (var f in main.MdiChildren) f.Close(); }
+        }
+
+        /// <summary>Compares position by position and reports every difference with the captions of the item clicked there.</summary>
+        private static void ProvjeriOtvoreno(string[] ocekivano, List<KeyValuePair<string, string>> otvoreno)
+        {
+            var razlike = new List<string>();
+            for (int i = 0; i < Math.Max(ocekivano.Length, otvoreno.Count); i++)
+            {
+                string treba = i < ocekivano.Length ? ocekivano[i] : "(nije na spisku)";
+                string stavka = i < otvoreno.Count ? otvoreno[i].Key : "(nema stavke)";
+                string jeste = i < otvoreno.Count ? otvoreno[i].Value : "(ništa)";
+                if (treba != jeste) razlike.Add($"{i + 1}. {stavka}: očekivano {treba}, otvoreno {jeste}");
+            }
+            Assert.True(razlike.Count == 0, string.Join(Environment.NewLine, razlike));
+        }
     }
 }
